The sale and purchase rates of a TipoCambio are always shown with up to six decimals, so a screen that only needs two or four has no way to ask for a shorter figure without formatting the number itself. Let the maximum number of decimals be chosen per record, from two to six, and for all the records a list holds at that moment in one go. Bound views should refresh when the choice changes, and a value outside the range should be rejected. Records that choose nothing must look exactly as today, and stored rates must never be altered.

The two rate strings, VentaRender and CompraRender, are built on each read from Venta and Compra with format strings written straight into the getters. VentaRender uses "0.00####", and CompraRender uses the same pattern followed by two literal spaces. Two decimals are always present and up to four more appear when the rate has them. Nothing in either getter can be influenced from outside, so the six-decimal ceiling is effectively part of the class.

That is fine for a detail view where the full rate matters, but awkward for a narrow column or a summary. A screen that wants four decimals has to ignore the ready-made strings, take the raw decimal and repeat both the pattern and the rule that zero shows as empty text. The need is therefore small and local: the ceiling should be a value the record carries, with six as its starting point.

I put the setting on the record as a property, DecimalesTasa, because the display strings are properties too, and a property is what a binding can reach. Turning VentaRender into a method with an argument would break any view that binds to it. Adding a second family of strings, one per precision, would multiply members for no benefit. One setting shared by sale and purchase is also the right grain, since the two figures are normally read side by side and should not differ in precision.

The range runs from two to six because those are the two ends of the present pattern. Two is the number of fixed zeros after the point, so going lower would mean changing the part that keeps figures aligned. Six is today's ceiling, and the aim is to shorten what is shown, not to expose more digits. I keep both limits as public constants so that a screen offering the choice does not have to repeat the numbers.

A value outside the range throws ArgumentOutOfRangeException before anything is assigned. Quietly clamping 8 to 6 would leave the caller believing in a setting that does not exist, and letting 1 through would ask for a negative count of optional digits when the pattern is built. Failing in the setter puts the error where the mistake is made, not later in a getter that a view happens to read.

The pattern itself moves into one private property, FormatoTasa, which joins "0.00" with as many # characters as the setting exceeds two. With the default of six that is four of them, giving exactly "0.00####". CompraRender appends its two spaces to that, so its format string also comes out the same as now. I leave those trailing spaces alone: they look deliberate, and removing them would change a text that nobody asks to change.

Taking a Venta of 17.123456789, the present getter returns 17.123457, and with the default setting the new one returns the same. With the setting at four it returns 17.1235, and CompraRender for the same rate gives 17.1235 followed by two spaces. A rate of 17.5 gives 17.50 at every permitted setting, because the optional digits only appear when there is something to put in them. In all cases only the string is shortened; Venta and Compra keep their full value for any calculation.

Zero needs some care. The getters compare the stored rate with zero, not the rounded one, and I keep it that way. A rate of 0.004 shows as 0.004 today, and with the setting at two it shows as 0.00, not as empty text. I think that is the honest result: an empty cell means there is no rate, while 0.00 means there is one too small for the chosen precision. The same thing already happens now with a rate such as 0.0000001, so it is not a new kind of output.

Changing the setting has to reach the screen. The neighbouring setters assign and then call RaisePropertyChange with their own name, and that alone would not help here, because a view binds to the strings and not to the setting. So the setter announces DecimalesTasa, VentaRender and CompraRender, in that order, after the assignment. It raises them even when the value is the same as before, which matches how the other setters near it behave and costs only a redundant refresh.

Rates are usually looked at in a grid, so setting them one record at a time would be tedious. ListaTipoCambio gets a method, FijarDecimalesTasa, that passes the value to each record it holds. I considered having the list remember the value and apply it to records added later, but then adding a record would silently overwrite a precision chosen on it. A one-off action is easier to predict, and its comment says that later additions are not covered. Since every record enforces the same range, a bad value fails on the first one and leaves none half changed; an empty list simply has nothing to do.

The starting value comes from the field initialiser, so it is in place whichever constructor runs, and neither constructor has to learn about it. TransferenciaBancaria has a decimal property of its own called TipoCambio, and rptReposicionCajaChicaUI raises a change under that same name; both are separate members and are unaffected. One thing still has to be checked: whether any code copies or serialises this class by its public properties, because a new writable one would then be included. It is probably only a view object.

A test should pin the default first: 17.123456789 and 17.5 on both strings, including the two trailing spaces on the purchase side, and empty text for zero. Then it should cover settings of two and four, the rejection of 1 and 7 with the previous setting intact, the three notifications, and a list with two records. The decimal separator follows the current culture because no provider is passed, so the test has to fix the culture before comparing text.

@@ -1,9 +1,10 @@
 /*
  * Represents a TipoCambio record: a Moneda, a date, Venta and Compra rates, an InformacionGenerica
  * and an Id. Stored properties call RaisePropertyChange after assignment. The Render properties
- * turn the stored values into display strings on each read and show zero rates as empty text. Both
- * constructors create a default InformacionGenerica and Moneda, which MonedaRender relies on
- * because it reads Moneda without a null check.
+ * turn the stored values into display strings on each read and show zero rates as empty text.
+ * DecimalesTasa limits the decimals shown by VentaRender and CompraRender without touching the
+ * stored rates. Both constructors create a default InformacionGenerica and Moneda, which
+ * MonedaRender relies on because it reads Moneda without a null check.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -19,6 +20,17 @@
         private decimal _compra;
         private InformacionGenerica _informacionGenerica;
         private int _id;
+        private int _decimalesTasa = DecimalesTasaMaximo;
+
+        /// <summary>
+        /// Lowest value of DecimalesTasa. It matches the fixed zeros in FormatoTasa.
+        /// </summary>
+        public const int DecimalesTasaMinimo = 2;
+
+        /// <summary>
+        /// Highest value of DecimalesTasa, and its default.
+        /// </summary>
+        public const int DecimalesTasaMaximo = 6;
         #endregion
         #region Propiedades Get/Set
 
@@ -94,8 +106,8 @@
         }
 
         /// <summary>
-        /// Zero shows as empty text. Any other rate shows at least two and at most six decimals, so
-        /// 17.5 gives 17.50 and 17.123456789 gives 17.123457.
+        /// Zero shows as empty text. Any other rate shows at least two and at most DecimalesTasa
+        /// decimals, so by default 17.5 gives 17.50 and 17.123456789 gives 17.123457.
         /// </summary>
         public string VentaRender
         {
@@ -105,7 +117,7 @@
                 string value = "";
                 if (Venta != 0)
                 {
-                    value = Venta.ToString("0.00####");
+                    value = Venta.ToString(FormatoTasa);
                 }
                 return value;
             }
@@ -136,7 +148,7 @@
                     // Same pattern as VentaRender, except the format string ends with two literal
                     // spaces, so a nonzero result carries them, for example 17.50 followed by two
                     // spaces.
-                    value = Compra.ToString("0.00####  ");
+                    value = Compra.ToString(FormatoTasa + "  ");
                 }
                 return value;
             }
@@ -155,6 +167,43 @@
                 RaisePropertyChange("InformacionGenerica");
             }
         }
+        /// <summary>
+        /// Most decimals that VentaRender and CompraRender show. Only the strings are rounded, so a
+        /// nonzero rate too small for the setting shows as 0.00 and not as empty text.
+        /// </summary>
+        public int DecimalesTasa
+        {
+            get
+            {
+                return _decimalesTasa;
+            }
+            set
+            {
+                if (value < DecimalesTasaMinimo || value > DecimalesTasaMaximo)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "DecimalesTasa debe estar entre " + DecimalesTasaMinimo + " y " + DecimalesTasaMaximo + ".");
+                }
+                _decimalesTasa = value;
+
+                RaisePropertyChange("DecimalesTasa");
+                // Both strings depend on this value, so bound views have to read them again.
+                RaisePropertyChange("VentaRender");
+                RaisePropertyChange("CompraRender");
+            }
+        }
+
+        /// <summary>
+        /// Two fixed decimals plus optional ones up to DecimalesTasa; 0.00#### by default.
+        /// </summary>
+        private string FormatoTasa
+        {
+            get
+            {
+                return "0.00" + new string('#', _decimalesTasa - DecimalesTasaMinimo);
+            }
+        }
+
         public int Id
         {
             get
@@ -211,5 +260,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Sets DecimalesTasa on every record now in the list. Records added later keep their own.
+        /// </summary>
+        public void FijarDecimalesTasa(int decimales)
+        {
+            foreach (TipoCambio tipoCambio in this)
+            {
+                tipoCambio.DecimalesTasa = decimales;
+            }
+        }
     }
 }
